Several easing curves in FloatPTW spell out the same formula or the same number more than once. The back overshoot 1.70158 is typed separately in all three back curves, zoom_ease carries its own copy of the easeOutQuart formula, the in-out back and elastic curves write their shared expressions once per half, and the bounce helper repeats its parabola for every segment. Anyone tuning a curve has to find each copy, and missing one breaks it quietly. Each number and formula should be stated once, with every curve returning exactly the values it returns today.

The switch in Curva is mostly one formula per line, which reads well, but the back, elastic and bounce curves do not keep to that. easeInBack and easeOutBack each declare their own c1 and c3, and easeInOutBack types 1.70158 again inside its c2. The factor 2 * PI / 3 sits in both easeInElastic and easeOutElastic. zoom_ease returns 1 - Math.Pow(1 - x, 4), which is character for character what easeOutQuart returns. None of this is wrong today, but a changed overshoot applied to two back curves out of three would compile and simply look odd on screen.

I want the numbers to live beside the existing PI constant at the top of the calculation, as local constants with the short names the formulas already use. c2 then derives from c1, so the in-out overshoot follows the base one. Class-level fields would also work, but nothing outside this method needs them, and keeping c1 and c3 lets the easeInBack and easeOutBack formulas stay as they are. For zoom_ease I stack its label on easeOutQuart. Mapping it inside Canonica is the other obvious route, but that method is internal and would begin returning something different for zoom_ease, which I prefer not to risk.

The in-out back curve is one cubic evaluated on two ranges. With y as 2 * x in the first half and 2 * x - 2 in the second, both halves are Math.Pow(y, 2) times (c2 + 1) * y plus or minus c2, and the second adds 2 before halving. I can write that product once and choose only the sign and the final offset. In the elastic in-out curve the sine factor is identical in both halves, so it is computed once ahead of the choice, while the two powers, which really do differ, remain in their branches.

Rebote has the same trouble in another form: four returns of n1 * x * x plus a height, three of them preceded by a shift of x. What actually varies is where each parabola is centred and how high it sits. I let the comparisons pick those two values and leave a single return. The first segment gets zero for both, and subtracting zero or adding zero leaves its result untouched. The comparisons stay strict and in the same order, so an input exactly on a boundary still lands in the later segment.

The tempting larger step is to derive every in-out curve from its in curve through a mirroring helper. I am leaving that out. The quartic in-out, for example, uses Math.Pow, and swapping it for repeated multiplication could move the last bit of a result. Callers feed these values into interpolations everywhere, and PTWZoom, Vector3PTW and Vector4PTW call Curva directly, so I want a restructuring that cannot shift any output. For the same reason I keep the order of the additions in easeOutBack instead of folding it into a helper shared with easeInBack.

The one place where the arithmetic is regrouped is (c2 + 1) * 2 * x becoming (c2 + 1) * y with y equal to 2 * x. Multiplying by two only changes the exponent of a double, so the rounding is the same either way. Adding a negated c2 is likewise the same operation as subtracting it.

Some values confirm it. For easeInOutBack at 0.25 the present first branch gives about -0.0997; under the new form y is 0.5, the product is about -0.1994, and half of that is the same -0.0997. At 0.75, y is -0.5, the product is about 0.1994, and adding 2 and halving gives about 1.0997 both ways. Rebote at 0.5 falls in the second segment, centred at 1.5 / 2.75 with height 0.75, and yields 0.765625 before and after. zoom_ease at 0.5 gives 0.9375, as easeOutQuart does.

A test should compare the affected curves with their current outputs over a fine grid of percentages, by exact equality and not with a tolerance. It should include points on both sides of 0.5 for the in-out curves, and on both sides of 1 / 2.75, 2 / 2.75 and 2.5 / 2.75 for the bounce. Checking that zoom_ease and easeOutQuart agree at every point pins the shared label. No signature changes, so callers need no adjustment.

@@ -29,6 +29,10 @@
 		if (t >= 1f) return Ease == EaseType.punch ? 0f : 1f;
 		double x = t;
 		const double PI = Math.PI;
+		// Back: c1 es cuánto se pasa del extremo, c2 lo mismo para in-out y c3 el término cúbico.
+		const double c1 = 1.70158, c2 = c1 * 1.525, c3 = c1 + 1;
+		// Elastic: frecuencia de la onda en in y out (c4) y en in-out (c5).
+		const double c4 = 2 * PI / 3, c5 = 2 * PI / 4.5;
 		switch (Ease)
 		{
 			case EaseType.easeInQuad: return (float)(x * x);
@@ -38,6 +42,7 @@
 			case EaseType.easeOutCubic: { double y = x - 1; return (float)(y * y * y + 1); }
 			case EaseType.easeInOutCubic: return (float)(x < 0.5 ? 4 * x * x * x : 1 - Math.Pow(-2 * x + 2, 3) / 2);
 			case EaseType.easeInQuart: return (float)(x * x * x * x);
+			case EaseType.zoom_ease:
 			case EaseType.easeOutQuart: return (float)(1 - Math.Pow(1 - x, 4));
 			case EaseType.easeInOutQuart: return (float)(x < 0.5 ? 8 * Math.Pow(x, 4) : 1 - Math.Pow(-2 * x + 2, 4) / 2);
 			case EaseType.easeInQuint: return (float)Math.Pow(x, 5);
@@ -56,26 +61,26 @@
 			case EaseType.easeInBounce: return 1f - Rebote(1 - x);
 			case EaseType.easeOutBounce: return Rebote(x);
 			case EaseType.easeInOutBounce: return (float)(x < 0.5 ? (1 - Rebote(1 - 2 * x)) / 2 : (1 + Rebote(2 * x - 1)) / 2);
-			case EaseType.easeInBack: { const double c1 = 1.70158, c3 = c1 + 1; return (float)(c3 * x * x * x - c1 * x * x); }
-			case EaseType.easeOutBack: { const double c1 = 1.70158, c3 = c1 + 1; double y = x - 1; return (float)(1 + c3 * y * y * y + c1 * y * y); }
+			case EaseType.easeInBack: return (float)(c3 * x * x * x - c1 * x * x);
+			case EaseType.easeOutBack: { double y = x - 1; return (float)(1 + c3 * y * y * y + c1 * y * y); }
 			case EaseType.easeInOutBack:
 				{
-					const double c2 = 1.70158 * 1.525;
-					return (float)(x < 0.5
-						? (Math.Pow(2 * x, 2) * ((c2 + 1) * 2 * x - c2)) / 2
-						: (Math.Pow(2 * x - 2, 2) * ((c2 + 1) * (x * 2 - 2) + c2) + 2) / 2);
+					// La misma cúbica en las dos mitades; cambian el signo de c2 y la altura.
+					bool primera = x < 0.5;
+					double y = primera ? 2 * x : 2 * x - 2;
+					double tramo = Math.Pow(y, 2) * ((c2 + 1) * y + (primera ? -c2 : c2));
+					return (float)((primera ? tramo : tramo + 2) / 2);
 				}
-			case EaseType.easeInElastic: return (float)(-Math.Pow(2, 10 * x - 10) * Math.Sin((x * 10 - 10.75) * (2 * PI / 3)));
-			case EaseType.easeOutElastic: return (float)(Math.Pow(2, -10 * x) * Math.Sin((x * 10 - 0.75) * (2 * PI / 3)) + 1);
+			case EaseType.easeInElastic: return (float)(-Math.Pow(2, 10 * x - 10) * Math.Sin((x * 10 - 10.75) * c4));
+			case EaseType.easeOutElastic: return (float)(Math.Pow(2, -10 * x) * Math.Sin((x * 10 - 0.75) * c4) + 1);
 			case EaseType.easeInOutElastic:
 				{
-					const double c5 = 2 * PI / 4.5;
+					double onda = Math.Sin((20 * x - 11.125) * c5);
 					return (float)(x < 0.5
-						? -(Math.Pow(2, 20 * x - 10) * Math.Sin((20 * x - 11.125) * c5)) / 2
-						: (Math.Pow(2, -20 * x + 10) * Math.Sin((20 * x - 11.125) * c5)) / 2 + 1);
+						? -(Math.Pow(2, 20 * x - 10) * onda) / 2
+						: (Math.Pow(2, -20 * x + 10) * onda) / 2 + 1);
 				}
 			case EaseType.punch: return (float)(Math.Pow(2, -10 * x) * Math.Sin(x * 6 * PI));
-			case EaseType.zoom_ease: return (float)(1 - Math.Pow(1 - x, 4));
 			default: return t;
 		}
 	}
@@ -103,10 +108,13 @@
 	private static float Rebote(double x)
 	{
 		const double n1 = 7.5625, d1 = 2.75;
-		if (x < 1 / d1) return (float)(n1 * x * x);
-		if (x < 2 / d1) { x -= 1.5 / d1; return (float)(n1 * x * x + 0.75); }
-		if (x < 2.5 / d1) { x -= 2.25 / d1; return (float)(n1 * x * x + 0.9375); }
-		x -= 2.625 / d1;
-		return (float)(n1 * x * x + 0.984375);
+		// Cada bote es la misma parábola, con otro centro y otra altura.
+		double centro, altura;
+		if (x < 1 / d1) { centro = 0; altura = 0; }
+		else if (x < 2 / d1) { centro = 1.5 / d1; altura = 0.75; }
+		else if (x < 2.5 / d1) { centro = 2.25 / d1; altura = 0.9375; }
+		else { centro = 2.625 / d1; altura = 0.984375; }
+		x -= centro;
+		return (float)(n1 * x * x + altura);
 	}
 }
